When a shape's custom data is edited in the grid, nothing in the grid shows which rows are wrong. A repeated key is only discovered on pressing OK, in a message that names the key but not the rows, so a long list has to be searched by eye. A value typed beside an empty key is never mentioned, and it is lost on OK.

Problem rows should be visible in the grid during editing and right after loading, and a refused OK should take the user to the repeated key. Message text, OK's acceptance rules and returned data stay the same.

The dialog has a single moment at which it judges its contents, and that is the OK handler. It commits the pending cell, walks the rows with a HashSet of keys, and at the first key that is already in the set it shows a message box and returns. Everything it learns on that walk is thrown away except the key's text. It knows the exact row where the repeat occurs, yet the user is told only the key.

For a shape with a handful of entries this is tolerable. With more rows than fit in the grid, the user closes the box and then has to scroll through looking for two cells with the same text, starting from wherever the selection happened to be. If there are two unrelated repeats, the second is only announced after the first is fixed and OK is pressed again.

The blank key case is quieter and in a way worse. The handler skips a blank key without looking at the value beside it, and its comment says GetData does the same. So a row with an empty key and the value "x" passes the check, the form closes, and "x" goes nowhere. Someone who filled in the value and forgot the key gets no hint at any point.

Both problems are really one: the knowledge of which rows are bad exists only inside the OK handler, and only for an instant. I want one method that examines all rows, writes its findings onto the key cells, and returns the repeated key cell that OK needs. DataGridView already has a place for this, the ErrorText of a cell, which draws an icon in the cell and shows the text as a tooltip. No extra control or layout change is required.

I prefer that to colouring the rows. A colour says something is wrong but not what, and here there are two different things to say. I also prefer it to rejecting the input in a cell validating event. That would trap the user in the cell, and swapping two keys directly, without a temporary third key, means passing through a state where both are equal. A mark that comes and goes lets the intermediate state exist, while OK remains the gate.

The walk keeps a Dictionary from each key to the first cell that carried it, in place of the HashSet. When a key turns up again, both the remembered first cell and the present one get the duplicate text. Marking only the later one would suggest that it is the wrong one, and the dialog cannot know which of the two the user meant to rename. A third occurrence finds the same first cell and is marked as well.

Take rows a/1, b/2, a/3. At present nothing happens in the grid when the last key is committed, and OK shows キー「a」が重複しています and leaves it there. With the new lines, committing that last key puts the mark on the first and third key cells at once. OK shows the same text, but the third row's key cell is now current and the grid has the focus. Renaming it to c clears both marks, because every walk resets each key cell before judging it.

Take a single row with an empty key and the value "x". At present the handler continues past it and sets DialogResult to OK. With the new lines the key cell says that the value will not be saved because there is no key, as soon as the value is committed. OK still accepts it. I deliberately do not turn this into a refusal or a question: callers call Setup and then read GetData, and there is probably test code that drives this form, so a new box would change what they meet. A row with both cells blank loses nothing and gets no mark.

Which repeat OK reports has to stay stable. For keys a, b, b, a the present loop stops at the third row and names b, since that is the first row whose key was seen before. The new walk runs to the end so that every cell is marked, but it remembers only the first such cell, so the box still names b. The comparison of keys also stays the default one for strings, as with the HashSet, so a key differing only in case or with a trailing space is still a different key.

The marks need to follow the data, and that means three triggers. A committed value raises CellValueChanged, whether it came from typing or from code setting the cell. A removed row can resolve a duplicate without any value changing, so RowsRemoved has to trigger the walk too. Loading is the third: rows added with their values already filled in do not raise CellValueChanged, so Setup runs the walk itself after its loop. That matters for a loaded entry whose key is an empty string, which would otherwise sit there unmarked until the first committed change or row removal.

Walking all rows on each change is more work than looking at the edited row alone, but an edit to one key can settle or create a conflict in any other row, so a local update would have to know the old key as well. Custom data on one shape is probably tens of rows, and a complete walk leaves no state that can drift. Setting ErrorText does not raise CellValueChanged, so the handler cannot call itself. RowsRemoved may also fire while Setup clears the grid, where the walk simply has nothing left to complain about.

In the OK handler I keep EndEdit first, so that a key still being typed is included. I then call the walk explicitly, even though the commit may just have run it, because the handler needs the returned cell and should not depend on an event having fired. Moving the current cell and focusing the grid happen before the message box, so the row is scrolled into view behind it and the grid should have the keyboard once the box is dismissed. Moving the cell after EndEdit is safe, as no edit is left open to be interrupted.

The duplicate text now has two users, the mark and the box, so it goes into a small function and the wording cannot diverge. The text for a missing key is a constant next to the controls. The comment at the top of the file describes the duplicate check as something that happens only at OK, so it gets a sentence about the marks and about where a refused OK leaves the user. Cancel keeps closing without any check.

A test should load a, b and change the second key to a, then expect the same non-empty ErrorText on both key cells, and none after the key is changed back. It should remove one of two equal rows and expect the survivor to be clean. It should load an entry with an empty key and a value, expect the mark straight after Setup, and confirm that OK still closes the form. Last, with a, b, b, a it should press OK, expect the box to name b, and find the third row's key cell current with the dialog still open.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows one shape's custom data as key and value rows and hands it back as a sorted
  * list. A caller loads it with Setup, shows it modally and reads GetData after OK. The OK handler
- * refuses duplicate non-empty keys before the form closes. Cancel closes through its own
+ * refuses duplicate non-empty keys before the form closes and moves to the repeated key. While
+ * the rows are edited, the key cells of duplicate keys and of values without a key carry an error
+ * mark; a value without a key is only marked, it does not stop OK. Cancel closes through its own
  * DialogResult with no check.
  */
 using System;
@@ -51,6 +53,11 @@
         /// ボタン：キャンセル
         /// </summary>
         private Button buttonCancel;
+
+        /// <summary>
+        /// 印の文言：値だけがありキーが無い行
+        /// </summary>
+        private const string noKeyText = "キーが無いため、この行の値は保存されません";
 
         /// <summary>
         /// カスタムデータ編集フォーム
@@ -78,6 +85,9 @@
             {
                 dataGridView.Rows.Add(kv.Key, kv.Value);
             }
+            // Rows added together with their values raise no CellValueChanged, so the loaded rows
+            // are checked here.
+            markProblemCells();
         }
 
         /// <summary>
@@ -110,28 +120,84 @@
         }
 
         /// <summary>
-        /// OK：キーの重複があれば閉じない
+        /// キー重複の文言(印とメッセージで共通)
+        /// </summary>
+        private static string duplicateText(string key)
+        {
+            return "キー「" + key + "」が重複しています";
+        }
+
+        /// <summary>
+        /// 全行を調べ、問題のあるキーのセルに印を付け直す
+        /// </summary>
+        /// <returns>最初に見つかった、前の行と重複するキーのセル。重複が無ければ null</returns>
+        private DataGridViewCell markProblemCells()
+        {
+            // Remembers the first cell of each key, so that both sides of a duplicate are marked.
+            Dictionary<string, DataGridViewCell> firstCells = new Dictionary<string, DataGridViewCell>();
+            DataGridViewCell repeated = null;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                DataGridViewCell cell = row.Cells[0];
+                // Every mark is rebuilt from scratch, since one edit can settle another row.
+                cell.ErrorText = "";
+                if (row.IsNewRow) continue;
+                string key = cellText(cell);
+                if (key.Length == 0)
+                {
+                    // A completely blank row loses nothing and stays unmarked.
+                    if (cellText(row.Cells[1]).Length > 0) cell.ErrorText = noKeyText;
+                    continue;
+                }
+                DataGridViewCell first;
+                if (!firstCells.TryGetValue(key, out first))
+                {
+                    firstCells.Add(key, cell);
+                    continue;
+                }
+                first.ErrorText = duplicateText(key);
+                cell.ErrorText = duplicateText(key);
+                if (repeated == null) repeated = cell;
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// 表：値が変わったら印を付け直す
+        /// </summary>
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            markProblemCells();
+        }
+
+        /// <summary>
+        /// 表：行が消えたら印を付け直す(重複の相手が消えた場合)
+        /// </summary>
+        private void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            markProblemCells();
+        }
+
+        /// <summary>
+        /// OK：キーの重複があれば該当セルへ移り、閉じない
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited, so a key that was typed but not yet confirmed is
             // checked too.
             dataGridView.EndEdit();
-            HashSet<string> keys = new HashSet<string>();
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                if (row.IsNewRow) continue;
-                string key = cellText(row.Cells[0]);
-                // Blank keys are skipped here as in GetData, so several rows with blank keys do
-                // not count as duplicates.
-                if (key.Length == 0) continue;
-                if (!keys.Add(key))
-                {
-                    // The first repeated key found is reported, with the form's title as caption,
-                    // and the dialog stays open.
-                    MessageBox.Show(this, "キー「" + key + "」が重複しています", Text);
-                    return;
-                }
+            // Blank keys are never returned as repeated, so several rows with blank keys do not
+            // count as duplicates.
+            DataGridViewCell repeated = markProblemCells();
+            if (repeated != null)
+            {
+                // Moving first scrolls the row into view behind the message.
+                dataGridView.CurrentCell = repeated;
+                dataGridView.Focus();
+                // The first repeated key found is reported, with the form's title as caption,
+                // and the dialog stays open.
+                MessageBox.Show(this, duplicateText(cellText(repeated)), Text);
+                return;
             }
             // The OK button has no DialogResult of its own, so this assignment is what closes the
             // modal form.
@@ -194,6 +260,8 @@
             dataGridView.RowHeadersWidth = 24;
             dataGridView.Size = new Size(456, 256);
             dataGridView.TabIndex = 1;
+            dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+            dataGridView.RowsRemoved += dataGridView_RowsRemoved;
             // 
             // buttonOK
             //
